The browse test only checks the forward edge: NEXT past the last row. Nothing checks that PREVIOUS before the first row stays on that row with the "no more rows" message. On an empty table, only FIRST is checked. Both edges and every browse button should be covered.

BrowseWalksTheRowsInKeyOrder inserts the three rows in reverse order. It presses FIRST and then walks NEXT, NEXT, NEXT, LAST, PREVIOUS, recording each shown key with any messages appended. The walk ends on A/2, so the backward limit is never reached. A form that wrapped around, emptied itself or lost the message when stepping before A/1 would still pass. The empty-table check that follows presses only FIRST, so PREVIOUS, NEXT and LAST on an empty table are untested.

The cheapest way to reach the backward edge is to extend the walk that already exists. I add two more PREVIOUS steps to the button list. From A/2 the first one gives A/1. The second one tries to go before A/1 and should stay there with the message, mirroring the NEXT-past-B/1 entry. So the expected list grows from six entries to eight: "A/1" and then "A/1No hay más registros para recorrer". The entries already there stay as they are, so no existing check is loosened. A separate test would repeat the setup and the key bookkeeping for no gain. I also update the comment inside the loop and the comment above the expected list to describe the new steps.

For the empty table, I replace the single FIRST click with a loop over FIRST, PREVIOUS, NEXT and LAST. Each click starts from a fresh Browser.Get(), so no step depends on the one before. Each one must answer exactly the same single message. I also check that the page stays in INS mode. A fresh form is INS, as OpenFormShowsEveryFieldInInsertMode shows, and an empty table gives nothing to load, so the mode should not change. This pins down that a failed browse does not switch the form into update mode with no row behind it.

The message text and the Key format are reused exactly as the test already uses them. The table is shared and tests run one at a time, so Table.Reset() before the empty-table loop is still enough.

@@ -210,18 +210,26 @@
          List<string> seen = new List<string>();
          Page page = Browser.Click( Browser.Get(), "FIRST");
          seen.Add( Key( page));
-         foreach ( string button in new[] { "NEXT", "NEXT", "NEXT", "LAST", "PREVIOUS" } )
+         foreach ( string button in new[] { "NEXT", "NEXT", "NEXT", "LAST", "PREVIOUS", "PREVIOUS", "PREVIOUS" } )
          {
             page = Browser.Click( page, button);
             // Each message is appended to the key, so the step past the last row reads "B/1"
-            // followed by its message.
+            // followed by its message, and the step before the first row reads "A/1" followed by
+            // the same message.
             seen.Add( Key( page) + string.Concat( page.Messages));
          }
-         // NEXT past B/1 stays on B/1. LAST then gives B/1, and PREVIOUS gives A/2.
-         Assert.Equal( new[] { "A/1", "A/2", "B/1", "B/1No hay más registros para recorrer", "B/1", "A/2" }, seen);
+         // NEXT past B/1 stays on B/1. LAST then gives B/1, PREVIOUS gives A/2 and then A/1, and
+         // PREVIOUS before A/1 stays on A/1.
+         Assert.Equal( new[] { "A/1", "A/2", "B/1", "B/1No hay más registros para recorrer", "B/1", "A/2", "A/1", "A/1No hay más registros para recorrer" }, seen);
          Table.Reset();
-         // On an empty table, FIRST answers with the same message.
-         Assert.Equal( new[] { "No hay más registros para recorrer" }, Browser.Click( Browser.Get(), "FIRST").Messages);
+         // On an empty table, every browse button answers with the same message and leaves the
+         // fresh form in INS mode.
+         foreach ( string button in new[] { "FIRST", "PREVIOUS", "NEXT", "LAST" } )
+         {
+            Page empty = Browser.Click( Browser.Get(), button);
+            Assert.Equal( new[] { "No hay más registros para recorrer" }, empty.Messages);
+            Assert.Equal( "INS", empty.Mode);
+         }
       }
 
       [Fact]
